The clock source list on the screens settings page can stop following its devices. When the service's collection is reset rather than changed item by item, sources that were dropped keep triggering updates, and sources present after the reset are never followed. Their later changes then go unnoticed and the page shows stale state. After any kind of collection change, exactly the current sources should be followed.

The constructor attaches RaiseLinkedValues to the PropertyChanged event of every clock source present at that moment, and from then on ClockSources_CollectionChanged keeps those hooks up to date from e.OldItems and e.NewItems. That works for adds, removes and replacements. It does not work for a Reset, because NotifyCollectionChangedEventArgs carries neither list for that action: both are null, the null-conditional calls do nothing, and only the three OnPropertyChanged calls run. ClockSourceCollection probably raises Reset when it is cleared, as the standard observable collections do, and ScreenSettingsVM calls RefreshClockSources, which is a likely moment for the collection to be rebuilt.

Take a collection holding A and B that is reset and ends up holding only D. Today the handler leaves A and B hooked and never hooks D. The Outputs, Inputs and SelectedClockSourceName notifications go out once, so the page looks right immediately afterwards. When D later changes a property, nothing reaches this view model, while a change on A, which is no longer in the collection, still raises linked values. With the new lines, A and B are unhooked, D is hooked, and the same three notifications follow.

The root cause is that after a reset nobody knows which items were hooked, since the event no longer says. Branching on the Reset action and hooking the current contents would only solve half of it: the old items would stay attached, and any that survived the reset would be attached twice. So the view model has to remember what it has hooked. I keep that in _observedClockSources and let one method, ObserveClockSources, detach everything remembered, take over the current contents and attach to those.

I call that method for every action instead of keeping the incremental path next to a special case for Reset. Maintaining the remembered list item by item would need List.Remove, which goes by equality, and I would have to check how ClockSource defines that. Resynchronising avoids the question, and a list of clock devices is probably short enough that the repeated work does not matter. For a plain add of C to A and B, the result is the same as now: A, B and C each carry one handler. A move also ends with one handler per item. The constructor uses the same method, still after subscribing to CollectionChanged, so the initial hooks and the later ones cannot drift apart.

A test should use a collection that can raise Reset. It should check that after a reset a change on a dropped source no longer raises anything on the view model, that a change on a source present afterwards does, and that a source surviving the reset raises its linked properties once rather than twice. An ordinary add and an ordinary remove are worth pinning as well, since they now take the same route.

@@ -64,6 +64,10 @@
 
 		private ClockSource _selectedClockSource = null!;
 
+		// The entries whose PropertyChanged is currently hooked. Kept here because a collection
+		// reset does not report which items it dropped.
+		private readonly List<ClockSource> _observedClockSources = new List<ClockSource>();
+
 		public ClockSourceVM(IClockSourceService service, IDisplay display)
 		{
 			_service = service;
@@ -135,17 +139,36 @@
 			display.PropertyChanged     += RaiseLinkedValues;
 			_service.ClockSources.CollectionChanged += ClockSources_CollectionChanged;
 
-			// Only items present now are hooked here; later additions are hooked in
-			// ClockSources_CollectionChanged.
-			_service.ClockSources.ForEach(c => c.PropertyChanged += RaiseLinkedValues);
+			// Hooks the items present now; ClockSources_CollectionChanged repeats this for every
+			// later change.
+			ObserveClockSources();
+		}
+
+		/// <summary>
+		/// Moves the RaiseLinkedValues hook from the entries observed so far to the entries that
+		/// are in the collection now, so each current entry is hooked exactly once.
+		/// </summary>
+		private void ObserveClockSources()
+		{
+			foreach (ClockSource clockSource in _observedClockSources)
+			{
+				clockSource.PropertyChanged -= RaiseLinkedValues;
+			}
+
+			_observedClockSources.Clear();
+			_observedClockSources.AddRange(ClockSources);
+
+			foreach (ClockSource clockSource in _observedClockSources)
+			{
+				clockSource.PropertyChanged += RaiseLinkedValues;
+			}
 		}
 
 		private void ClockSources_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Removed items are unhooked so they no longer raise this VM's linked properties;
-			// added items get the same handler as the initial ones.
-			e.OldItems?.OfType<ClockSource>().ForEach(c => c.PropertyChanged -= RaiseLinkedValues);
-			e.NewItems?.OfType<ClockSource>().ForEach(c => c.PropertyChanged += RaiseLinkedValues);
+			// OldItems and NewItems are both null on a reset, so the hooks are rebuilt from the
+			// collection itself rather than from the event.
+			ObserveClockSources();
 
 			// Membership changed, so the filtered lists and the connected or disconnected suffix
 			// in the name may both differ.
